The check preview lets a teacher change weights, reorder exercises and remove them, but none of it can be taken back. One wrong click on remove means finding the exercise again and rebuilding its place and weight. Worse, a move past either end of the list silently drops the exercise.

Let the teacher undo preview edits one at a time, newest first, whether they came from the page or from the commands, with the page showing the result. The view needs an UndoEdit command and a CanUndo flag to bind to. Loading another list or reassigning weights starts afresh. Out-of-range moves must leave the list intact.

The preview changes its list in three ways: a weight is set, an exercise swaps places with a neighbour, or an exercise is removed. Each of these overwrites the old state and keeps nothing of it. OnRemoveExercise takes the exercise out, clears IsInBasket and renumbers what follows, and after that the model no longer holds the exercise at all. To offer undo, every one of these paths has to remember enough to reverse itself.

The moves need attention first, because an undo built on them would inherit their fault. MoveUp removes the exercise and then inserts it at ExerciseIndex - 2. MoveDown removes it and inserts it at ExerciseIndex. The page operations "2" and "3" repeat the same arithmetic. In all four places the removal happens before anything checks that the insertion is possible, and an empty catch swallows the failure.

Take A, B and C with indexes 1, 2, 3 and weights 33, 33, 34. Moving A up removes it, then calls Insert with -1, which throws. The catch hides that, so the list is now B and C, still numbered 2 and 3, and the remaining weights add up to 67. Moving C down removes it and calls Insert with 3 on a list of two, which also throws, and C is gone. The page marks its move buttons as disabled at the ends, probably, but an outdated page or a bound command can still ask for such a move.

I therefore want a single routine that places an exercise at a target position and checks everything before it touches the list. It looks up the real position with IndexOf, so it does not trust ExerciseIndex to be right at that moment. If the exercise is absent, the target is out of range or the target is where it already stands, it returns false and the list stays as it was. In the example, moving A up gives target -1 and moving C down gives target 3 with a count of 3, and both are refused with A, B, C intact.

For valid moves the result is what it is today. Moving C up takes it from position 2 to position 1, and renumbering from the lower of the two positions gives A 1, C 2, B 3. I keep the removal followed by an insertion and do not switch to ObservableCollection.Move, because anything that listens to the collection today sees a remove and an add, and a different kind of event could surprise it.

For the history itself there are two obvious shapes. A snapshot of the whole list before each edit is easy to restore, but the collection is shared: the exercise screen hands its basket for a chapter straight to this model. Restoring a snapshot would throw away anything that screen has added in the meantime. Recording the inverse of each edit is narrower, since it only touches the exercise that was edited.

So each edit pushes a small function that reverses it and reports whether it could. A step that no longer applies, such as restoring an exercise that has been put back by other means, returns false, and undo goes on to the next older step. Otherwise the teacher would press undo and see nothing happen. Steps are popped newest first, which means an exercise that was reweighted and then removed comes back before its weight is reverted.

Undoing a removal has to restore more than membership. The step remembers the position and the previous IsInBasket value, inserts the exercise there, or at the end if the list has become shorter, then renumbers and resets the first and last marks. Removing B from the example leaves 67 in weights with C renumbered to 2. Undo puts B back at position 1 with index 2, C returns to 3, and the sum is 100 again because B never lost its own weight.

Weights come from the page as text. If A holds 33 and the page sends "150", the value is clamped to 100 and the three weights add up to 167. Today the 33 is simply overwritten. With the history, the 33 is recorded before the new value is stored, and undo brings the sum back to 100. Text that does not parse leaves the weight unchanged, and then I record nothing, because an undo step without a visible effect would only confuse. The script call that shows the clamped number in the page stays where it is.

After an undo the page has to show the restored state. For a weight alone I could reuse the script call, but if the teacher undoes a removal and then a weight in quick succession, the script could reach a page that is still loading. Rebuilding the page from the list after every successful undo avoids that, at the cost of a reload. BrowserOperate already exists for re-rendering, so I let it queue the render on the UI dispatcher, as the branch for an unknown exercise id does now, and use it for both. A move the page asks for and the model refuses also means the page is out of date, so that case rebuilds it too.

The history must not outlive the list it describes. Assigning ExerciseList drops it, even when the same collection is assigned again, because the basket may have changed between two openings of the preview. AssignWeight drops it as well: it gives every exercise a new weight, and reverting one older weight on top of an even split would leave a total that nobody chose. I do not make the split itself undoable, since the exercise screen calls it as part of its own flow and the teacher does not perform it in the page.

UndoEdit takes an object parameter and ignores it, which fits the generic command type used for the others. CanUndo is a plain property that is notified whenever the history grows, shrinks or is emptied. The dispatcher call in the page handler suggests that page requests may arrive on another thread, so access to the stack is locked. The list itself is no better protected than before. I send no tracking code for undo, because the existing codes presumably have a meaning on the receiving side and I should not invent one.

The notifications for the counts and totals appear in full both in the ExerciseList setter and in OnRemoveExercise, and undoing a removal would need a third copy. I gather them in one method that uses the setter's order. For a removal this means the weight totals are announced after the counts instead of before them. The same properties are notified, and each should be computed from the list when it is read, so the order should not matter to a binding.

Tests should pin down that moving the first exercise up and the last one down leaves order, numbering and count unchanged and leaves CanUndo false. They should also run a mixed sequence of a weight change, a move and a removal, undo three times, and compare order, indexes, weights and IsInBasket with the start. Two more cases are worth having: reassigning the list or calling AssignWeight turns CanUndo false, and undoing a removal whose exercise is already back in the list moves on to the older step without adding a duplicate. The view still has to bind the new command before a teacher can reach it.

@@ -5,7 +5,9 @@
  * renders the page. The page then reports weight changes, moves and removals through a CefXHRAgent
  * created with "1005", the same source id written into the page. Those edits change the shared
  * ExerciseList in place, keep each ExerciseIndex equal to list position plus one, and raise change
- * notifications for the derived counts and weight totals.
+ * notifications for the derived counts and weight totals. Every edit also records how to take it
+ * back; UndoEdit reverts them newest first, until the list is replaced or the weights are spread
+ * anew.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// data is loaded.
         /// </summary>
         private ObservableCollection<Exercise> exerciseList = new ObservableCollection<Exercise>();
+
+        /// <summary>
+        /// One entry per edit, newest on top. Each entry reverts its edit and returns true, or
+        /// returns false without changing anything when the edit can no longer be reverted.
+        /// Locked on every access, because page requests may arrive outside the UI thread.
+        /// </summary>
+        private readonly Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
         #endregion
 
         #region construct
@@ -42,47 +51,29 @@
             _pushCheckXhrAgent.OnDataChanged = OnQuestionPopError;
 
             RemoveExercise = new DelegateCommand<Exercise>(OnRemoveExercise);
-
-            // Swaps the exercise with the one above it. ExerciseIndex is 1-based, so position is
-            // ExerciseIndex - 1. Example: the exercise with index 3 sits at position 2; it is
-            // removed and reinserted at position 1, and the neighbour that was at position 1 moves
-            // to position 2.
+            UndoEdit = new DelegateCommand<object>(OnUndoEdit);
+
+            // Swaps the exercise with the one above it. The first exercise stays where it is.
             MoveUp = new DelegateCommand<Exercise>((obj) =>
             {
                 try
                 {
                     // Queues the tracking code for a move up before the list changes.
                     Quanevel.Common.ManageUserBehavior.MessageQueueManage.MessageQueue("STJC-PC021");
-                    ExerciseList.Remove(obj);
-                    ExerciseList.Insert(obj.ExerciseIndex - 2, obj);
-                    // After the insert, the neighbour now occupies the moved exercise's old
-                    // position, so it takes over that index (2 becomes 3 in the example). The
-                    // moved exercise is decremented only afterwards, because both lines read its
-                    // old index.
-                    ExerciseList[obj.ExerciseIndex - 1].ExerciseIndex = obj.ExerciseIndex;
-
-                    obj.ExerciseIndex = obj.ExerciseIndex - 1;
-                    FirstOrLast();
+                    MoveExercise(obj, -1);
                 }
                 catch (Exception)
                 {
                 }
             });
 
-            // Mirror of MoveUp. Example: index 2 at position 1 is reinserted at position 2. The
-            // following exercise slides back to position 1 and takes index 2, then the moved
-            // exercise becomes 3.
+            // Mirror of MoveUp. The last exercise stays where it is.
             MoveDown = new DelegateCommand<Exercise>((obj) =>
             {
                 try
                 {
                     Quanevel.Common.ManageUserBehavior.MessageQueueManage.MessageQueue("STJC-PC022");
-                    ExerciseList.Remove(obj);
-                    ExerciseList.Insert(obj.ExerciseIndex, obj);
-                    ExerciseList[obj.ExerciseIndex - 1].ExerciseIndex = obj.ExerciseIndex;
-
-                    obj.ExerciseIndex = obj.ExerciseIndex + 1;
-                    FirstOrLast();
+                    MoveExercise(obj, 1);
                 }
                 catch (Exception)
                 {
@@ -131,19 +122,10 @@
             set
             {
                 exerciseList = value;
-                this.RaisePropertyChanged(r => r.ExerciseList);
-                this.RaisePropertyChanged(r => r.SingleChoiceCount);
-                this.RaisePropertyChanged(r => r.MultiChoiceCount);
-                this.RaisePropertyChanged(r => r.JudgeCount);
-                this.RaisePropertyChanged(r => r.BlankCount);
-                this.RaisePropertyChanged(r => r.EasyCount);
-                this.RaisePropertyChanged(r => r.RelativeEasyCount);
-                this.RaisePropertyChanged(r => r.GeneralCount);
-                this.RaisePropertyChanged(r => r.RelativeDifficultCount);
-                this.RaisePropertyChanged(r => r.DifficultCount);
-                this.RaisePropertyChanged(r => r.TotalWeight);
-                this.RaisePropertyChanged(r => r.RemainWeight);
-                this.RaisePropertyChanged(r => r.IsWeightOK);
+                // Recorded edits describe the previous content. They are dropped even if the same
+                // collection is assigned again, since its owner may have changed it meanwhile.
+                ClearEdits();
+                RaiseListChanged();
             }
         }
 
@@ -169,6 +151,8 @@
         /// </summary>
         public void AssignWeight()
         {
+            // Every weight is overwritten below, so weights recorded earlier no longer fit.
+            ClearEdits();
             //默认均分
             foreach (Exercise exercise in ExerciseList)
             {
@@ -479,6 +463,26 @@
         public DelegateCommand<Exercise> MoveUp { get; private set; }
         public DelegateCommand<Exercise> MoveDown { get; private set; }
 
+        /// <summary>
+        /// Reverts the newest weight change, move or removal. The parameter is ignored, and
+        /// nothing happens when no edit is recorded.
+        /// </summary>
+        public DelegateCommand<object> UndoEdit { get; private set; }
+
+        /// <summary>
+        /// True while at least one edit is recorded for UndoEdit.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                lock (undoSteps)
+                {
+                    return undoSteps.Count > 0;
+                }
+            }
+        }
+
         #region 试题预览界面与程序的交互
         private CefXHRAgent _pushCheckXhrAgent;
         private void OnQuestionPopError()
@@ -496,9 +500,7 @@
             {
                 Quanevel.Common.Utility.Logger.Log.Error("检测预览中未找到该习题,习题ID: " + ques_id + ",准备重新加载html界面...");
                 //重新加载预览界面
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    ShowExercisesInBrowser();
-                }));
+                BrowserOperate();
                 return;
             }
             switch (op)
@@ -519,31 +521,19 @@
                     catch { }
                     finally
                     {
-                        // Runs whether or not parsing succeeded. It stores the weight, refreshes
-                        // the totals, and pushes the final value back to the page so its input
-                        // shows the clamped number.
-                        targetExercise.Weight = weight;
-                        targetExercise.RaisePropertyChanged(r => r.Weight);
-                        this.RaisePropertyChanged(r => r.TotalWeight);
-                        this.RaisePropertyChanged(r => r.RemainWeight);
-                        this.RaisePropertyChanged(r => r.IsWeightOK);
+                        // Runs whether or not parsing succeeded. It stores the weight so that it
+                        // can be undone, refreshes the totals, and pushes the final value back to
+                        // the page so its input shows the clamped number.
+                        ChangeWeight(targetExercise, weight);
                         Browser.ExecuteJavaScript("updateInterfaceWeight('" + targetExercise.QuestionId + "'," + weight + ")", null, 0);
                     }
                     break;
                 case "2"://上移
                     try
                     {
-                        //摘除
-                        ExerciseList.Remove(targetExercise);
-
-                        //在指定位置插入
-                        ExerciseList.Insert(targetExercise.ExerciseIndex - 2, targetExercise);
-
-                        //另一道题的index+1
-                        ExerciseList[targetExercise.ExerciseIndex - 1].ExerciseIndex = targetExercise.ExerciseIndex;
-
-                        targetExercise.ExerciseIndex = targetExercise.ExerciseIndex - 1;
-                        FirstOrLast();
+                        // A refused move means the page shows an outdated order, so it is rebuilt.
+                        if (!MoveExercise(targetExercise, -1))
+                            BrowserOperate();
                     }
                     catch (Exception)
                     {
@@ -553,12 +543,8 @@
                     try
                     {
                         // Same swap as the MoveDown command, but without the tracking call.
-                        ExerciseList.Remove(targetExercise);
-                        ExerciseList.Insert(targetExercise.ExerciseIndex, targetExercise);
-                        ExerciseList[targetExercise.ExerciseIndex - 1].ExerciseIndex = targetExercise.ExerciseIndex;
-
-                        targetExercise.ExerciseIndex = targetExercise.ExerciseIndex + 1;
-                        FirstOrLast();
+                        if (!MoveExercise(targetExercise, 1))
+                            BrowserOperate();
                     }
                     catch (Exception)
                     {
@@ -583,22 +569,56 @@
             //埋点：页面交互移除
             Quanevel.Common.ManageUserBehavior.MessageQueueManage.MessageQueue("STJC-PC023");
 
+            int position = ExerciseList.IndexOf(obj);
+            var wasInBasket = obj.IsInBasket;
+
             //从预览界面删除
             ExerciseList.Remove(obj);
 
             // Clears the flag on the removed exercise so it is no longer shown as selected
             // elsewhere.
             obj.IsInBasket = false;
-            // The removed exercise's old position is ExerciseIndex - 1, and the next item now sits
-            // there. Example: removing index 3 of 5 renumbers positions 2 and 3 to 3 and 4.
-            UpdateExerciseIndex(obj.ExerciseIndex - 1);
+            if (position >= 0)
+            {
+                // The next item now sits at the removed exercise's old position. Example: removing
+                // index 3 of 5 renumbers positions 2 and 3 to 3 and 4.
+                UpdateExerciseIndex(position);
+                RecordEdit(() =>
+                {
+                    // Already put back by other means; a second copy must not appear.
+                    if (ExerciseList.Contains(obj))
+                        return false;
+                    // The list may have become shorter since, so the end is the furthest place.
+                    int target = Math.Min(position, ExerciseList.Count);
+                    ExerciseList.Insert(target, obj);
+                    obj.IsInBasket = wasInBasket;
+                    UpdateExerciseIndex(target);
+                    FirstOrLast();
+                    RaiseListChanged();
+                    return true;
+                });
+            }
             FirstOrLast();
             // The collection reference is unchanged, so every derived property is notified
             // explicitly.
+            RaiseListChanged();
+        }
+
+        /// <summary>
+        /// Re-renders the preview page from the current list. The work is queued on the UI
+        /// dispatcher, so this can be called while a page request is being handled.
+        /// </summary>
+        private void BrowserOperate()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowExercisesInBrowser));
+        }
+
+        /// <summary>
+        /// Notifies the list and everything computed from it.
+        /// </summary>
+        private void RaiseListChanged()
+        {
             this.RaisePropertyChanged(r => r.ExerciseList);
-            this.RaisePropertyChanged(r => r.TotalWeight);
-            this.RaisePropertyChanged(r => r.RemainWeight);
-            this.RaisePropertyChanged(r => r.IsWeightOK);
             this.RaisePropertyChanged(r => r.SingleChoiceCount);
             this.RaisePropertyChanged(r => r.MultiChoiceCount);
             this.RaisePropertyChanged(r => r.JudgeCount);
@@ -608,13 +628,111 @@
             this.RaisePropertyChanged(r => r.GeneralCount);
             this.RaisePropertyChanged(r => r.RelativeDifficultCount);
             this.RaisePropertyChanged(r => r.DifficultCount);
-        }
-        /// <summary>
-        /// Re-renders the preview page from the current list.
-        /// </summary>
-        private void BrowserOperate()
-        {
-            ShowExercisesInBrowser();
+            this.RaisePropertyChanged(r => r.TotalWeight);
+            this.RaisePropertyChanged(r => r.RemainWeight);
+            this.RaisePropertyChanged(r => r.IsWeightOK);
+        }
+
+        /// <summary>
+        /// Puts an exercise at a 0-based position and renumbers from the first position affected.
+        /// Returns false and leaves the list alone when the exercise is not in it, the position is
+        /// out of range, or the exercise is already there.
+        /// </summary>
+        private bool PlaceExercise(Exercise exercise, int target)
+        {
+            int position = ExerciseList.IndexOf(exercise);
+            if (position < 0 || target < 0 || target >= ExerciseList.Count || target == position)
+                return false;
+
+            ExerciseList.RemoveAt(position);
+            ExerciseList.Insert(target, exercise);
+            UpdateExerciseIndex(Math.Min(position, target));
+            FirstOrLast();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an exercise by the given offset (-1 up, 1 down) and records the move. Returns
+        /// false when the move is not possible.
+        /// </summary>
+        private bool MoveExercise(Exercise exercise, int offset)
+        {
+            int position = ExerciseList.IndexOf(exercise);
+            if (!PlaceExercise(exercise, position + offset))
+                return false;
+
+            RecordEdit(() => PlaceExercise(exercise, position));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a weight and records the previous one, unless the value stays the same.
+        /// </summary>
+        private void ChangeWeight(Exercise exercise, int weight)
+        {
+            int previous = exercise.Weight;
+            if (previous != weight)
+            {
+                RecordEdit(() =>
+                {
+                    if (!ExerciseList.Contains(exercise))
+                        return false;
+                    ApplyWeight(exercise, previous);
+                    return true;
+                });
+            }
+            ApplyWeight(exercise, weight);
+        }
+
+        private void ApplyWeight(Exercise exercise, int weight)
+        {
+            exercise.Weight = weight;
+            exercise.RaisePropertyChanged(r => r.Weight);
+            this.RaisePropertyChanged(r => r.TotalWeight);
+            this.RaisePropertyChanged(r => r.RemainWeight);
+            this.RaisePropertyChanged(r => r.IsWeightOK);
+        }
+
+        private void RecordEdit(Func<bool> undoStep)
+        {
+            lock (undoSteps)
+            {
+                undoSteps.Push(undoStep);
+            }
+            this.RaisePropertyChanged(r => r.CanUndo);
+        }
+
+        private void ClearEdits()
+        {
+            lock (undoSteps)
+            {
+                undoSteps.Clear();
+            }
+            this.RaisePropertyChanged(r => r.CanUndo);
+        }
+
+        //撤销最近一次编辑
+        private void OnUndoEdit(object obj)
+        {
+            bool undone = false;
+            // Steps that no longer apply are skipped, so one undo always reverts one visible edit
+            // as long as there is one left.
+            while (!undone)
+            {
+                Func<bool> undoStep;
+                lock (undoSteps)
+                {
+                    if (undoSteps.Count == 0)
+                        break;
+                    undoStep = undoSteps.Pop();
+                }
+                undone = undoStep();
+            }
+            this.RaisePropertyChanged(r => r.CanUndo);
+
+            // The page did not make this change itself, so it is rebuilt from the list.
+            if (undone)
+                BrowserOperate();
         }
         #endregion
     }
